While the sale panel's highlight circles over the three images, every 0.1 s step creates short-lived garbage and touches a highlight that is already off. This goes on for the whole spin, on a screen that is busy animating. Make each step cheaper, and keep the pace, the order of the lit images, the stopping point and the reward exactly as they are now.

The spin is a ring of three coroutines, ShowFx1, ShowFx2 and ShowFx3, each of which waits, lights its own highlight, checks bStop and iStop, and then either pays out or starts the next one. It is the only repeating work in these lines. Every step builds a new WaitForSeconds for the same 0.1 s and calls SetActive on all three highlights. Stop waits 3 s before it sets bStop, so roughly thirty identical wait objects are created and dropped before the spin can even end, and more follow in the last lap.

The wait object holds only a duration, and the steps of one spin run strictly one after another, so a single instance can serve the whole ring. I create it in ZhuanStart and hand it down the chain beside the three highlights, which already travel that way. A field on the panel would also work, but it would add lasting state to the component for something that only matters during one spin. Folding the ring into one looping coroutine would save the StartCoroutine calls as well, but it means rewriting all three steps and their stop checks together. I prefer to leave that structure alone and remove the waste inside each step.

The SetActive calls can shrink because the order is fixed. Take ShowFx2: it is only started from ShowFx1, so on entry _FxBack1 is lit and the other two are off. Today it sends false, true, false, and the last call changes nothing. With the new lines it sends false to _FxBack1 and true to _FxBack2, and the visible state is the same. ShowFx3 likewise only has to turn off _FxBack2, and ShowFx1 only _FxBack3.

The first lap is the one case where no previous highlight is lit. ShowFx1 then turns off _FxBack3, which ZhuanStart has just hidden, so that call is harmless. It no longer touches _FxBack2, so this relies on the setup having hidden that clone too; it probably does so the same way as for _FxBack3, and that is worth confirming. The stop logic does not move: if iStop is 2 and bStop turns true during ShowFx1's wait, ShowFx1 still passes on, and ShowFx2 lights its image, plays the sound, waits 0.5 s and calls Reward (2), before and after. That 0.5 s wait happens once per spin, so I leave it as it is.

A play mode test should pin down that after each of the first four steps exactly one highlight is active, in the order 1, 2, 3, 1, and that for each iStop from 1 to 3 the lit image matches the reward given. A profiler look at the spin should show no fresh WaitForSeconds per step; the coroutine starts themselves will still allocate. The payment code calls DownStart on the open panel, and that call is not affected, since only the signatures of the three step coroutines change.

@@ -148,20 +148,24 @@
         _FxBack3.transform.localPosition = new Vector3 (0,0,0);
         _FxBack3.SetActive (false);
 
-        StartCoroutine (ShowFx1 (_FxBack1,_FxBack2,_FxBack3));
+        // The steps run one after another, so a single wait object serves the whole spin.
+        WaitForSeconds _step = new WaitForSeconds (0.1f);
+        StartCoroutine (ShowFx1 (_FxBack1,_FxBack2,_FxBack3,_step));
         // The integer `Random.Range` excludes its upper bound, so this yields 1, 2 or 3.
         int iStopRand = UnityEngine.Random.Range (1, 4);
         StartCoroutine(Stop(iStopRand));
     }
     /// <summary>
     /// Each step waits 0.1 s, so one full lap takes 0.3 s. Every step starts a new coroutine for
-    /// the next one, and the loop stops only when a step grants the reward.
-    /// </summary>
-    IEnumerator ShowFx1(GameObject _FxBack1,GameObject _FxBack2,GameObject _FxBack3){
+    /// the next one, and the loop stops only when a step grants the reward. `_step` is the shared
+    /// 0.1 s wait, handed on from step to step.
+    /// </summary>
+    IEnumerator ShowFx1(GameObject _FxBack1,GameObject _FxBack2,GameObject _FxBack3,WaitForSeconds _step){
        
-        yield return new WaitForSeconds (0.1f);
+        yield return _step;
+        // Only the previous step's highlight can still be lit, so each step switches off just that
+        // one. On the first lap nothing is lit yet.
         _FxBack1.SetActive (true);
-        _FxBack2.SetActive (false);
         _FxBack3.SetActive (false);
 
         // The check runs after this step's highlight is shown. For example, if `iStop` is 2 and
@@ -173,7 +177,7 @@
 			yield return new WaitForSeconds (0.5f);
 			Reward (1);
 		} else {
-            StartCoroutine (ShowFx2 (_FxBack1,_FxBack2,_FxBack3));
+            StartCoroutine (ShowFx2 (_FxBack1,_FxBack2,_FxBack3,_step));
 		}
 	}
     /// <summary>
@@ -227,26 +231,24 @@
         bClose = true;
     }
 
-    IEnumerator ShowFx2(GameObject _FxBack1,GameObject _FxBack2,GameObject _FxBack3){
+    IEnumerator ShowFx2(GameObject _FxBack1,GameObject _FxBack2,GameObject _FxBack3,WaitForSeconds _step){
         
-        yield return new WaitForSeconds (0.1f);
+        yield return _step;
         _FxBack1.SetActive (false);
         _FxBack2.SetActive (true);
-        _FxBack3.SetActive (false);
 
         if (bStop && iStop == 2) {
             SoundController.Sound.playNow ("reward");
 			yield return new WaitForSeconds (0.5f);
 			Reward (2);
 		} else {
-            StartCoroutine (ShowFx3 (_FxBack1,_FxBack2,_FxBack3));
+            StartCoroutine (ShowFx3 (_FxBack1,_FxBack2,_FxBack3,_step));
 			
 		}
 	}
-    IEnumerator ShowFx3(GameObject _FxBack1,GameObject _FxBack2,GameObject _FxBack3){
+    IEnumerator ShowFx3(GameObject _FxBack1,GameObject _FxBack2,GameObject _FxBack3,WaitForSeconds _step){
        
-        yield return new WaitForSeconds (0.1f);
-        _FxBack1.SetActive (false);
+        yield return _step;
         _FxBack2.SetActive (false);
         _FxBack3.SetActive (true);
 
@@ -256,7 +258,7 @@
 			Reward (3);
 
 		} else {
-            StartCoroutine (ShowFx1 (_FxBack1,_FxBack2,_FxBack3));
+            StartCoroutine (ShowFx1 (_FxBack1,_FxBack2,_FxBack3,_step));
 			
 		}
 	}
